A network-monitor command carries an event type, a monitor id and at most one payload, but it cannot say which payload it holds. The constructor overload decides that, and the choice is then lost. A consumer has to know the pairing for every event type, and reading the wrong property silently yields a default. A command built with the zero alarm severity looks just like one that carries no severity.

Each command should report which payload it was constructed with, including none, even when the value passed is null or a default. Existing constructor calls and property values must stay as they are.

NM_WCF_Command_Object is a record with one property per possible payload and one constructor overload per payload. Each overload stores the event type and the monitor id, usually the address as well, and then fills at most one payload property. The knowledge of which property was filled exists only while the overload runs. Nothing in the finished object keeps it.

That pushes the knowledge onto whoever reads the command. The comment at the top says as much: a consumer must read only the field that matches Eventtype. The matching itself is written down nowhere in the class, and no constructor checks it, so it lives in the heads of the people writing the two ends.

The pairing is also not obvious from the event names. The client that builds these commands passes a severity for MonitorAlarmSeverityChanged but a value called data for AlarmStateChange, although both sound like alarm events. Reading AlarmSeverity after the second kind would probably be wrong, and it would not fail. It would just return the default value.

Take two concrete inputs. A command built with MonitorAlarmSeverityChanged, id 3, an address and a severity equal to default(AlarmSeverity) ends up today with AlarmSeverity at its default. A command built with MeasurementDeleted, id 3 and the same address ends up with AlarmSeverity at exactly the same default. Apart from Eventtype, the two objects hold the same values. With the new behaviour the first reports NmPayloadKind.AlarmSeverity and the second reports NmPayloadKind.None.

The severity case rules out the cheapest idea, which is to work out the kind on demand by looking for the payload property that is not null. AlarmSeverity is probably an enum, so it has no null to test, and its default may well be a meaningful severity. The same idea also fails when a reference payload is passed as null. The caller chose the ResultDetails overload, but an inspection afterwards would report that there is no payload.

Deriving the kind from Eventtype with a switch is the other tempting route. I reject it because it would copy the pairing into a second place that can drift from the constructor calls, and it would report what ought to be there and not what is there. A new event type would also need a new case, and forgetting it would give a wrong answer silently. The overload that runs is the one reliable source, so the kind has to be recorded at construction.

So I introduce an enum, NmPayloadKind, and a PayloadKind property with a private setter. Apart from None, each enum member carries the name of the property to read, which is why the member is PropData and not PropertyData, and OldAddress for the overload with two addresses. A consumer who sees the kind then needs no further table. None comes first, so it is also the zero value of the enum.

Adding one more assignment to each of ten bodies would work, but those bodies already repeat the same assignments of Eventtype, NetworkMonitorId and, in all but the LinkData one, CallbackAddress. A new overload that forgot the kind would quietly claim None. I prefer a private constructor that takes the event type, id, address and kind, with every public overload going through it. The kind is then a required argument, and each public body shrinks to the one thing that distinguishes it.

The private constructor has the same number of parameters as most public ones, so overload choice deserves a look. It is inaccessible from outside, so calls from other classes resolve as they do now. Inside the class, the fourth argument is always typed as NmPayloadKind, which matches the private constructor exactly. The public signatures keep their parameter names, types and order, so named arguments keep working too.

The LinkData overload is the odd one, because it takes no address and leaves CallbackAddress unset. It passes default(Address) to the shared constructor. Assigning the default to a property that has never been set gives the same value as not assigning it, whether Address is a class or a struct. For LinkAdded with id 3 and some link data, CallbackAddress is at its default both before and after, LinkData is the object passed in, and PayloadKind is LinkData.

The overload with only an address passes None and ends up with an empty body. I keep the explicit None there instead of leaving that constructor alone, since the shared constructor should be the only place where the common values are stored. For GroupDeleted the result is the same event type, id and address as today, plus a kind that says there is nothing else to read.

Most payload properties have public setters, and I leave them as they are, since other code may rely on assigning them. That raises the question of what the kind means after such an assignment. I define it as the payload the command was constructed with, and the comment on the property says that later assignments do not change it. Letting setters move the kind would make a command with two filled properties report whichever came last, which is harder to reason about.

Nothing else about the stored values moves. The child list is still kept by reference, and a null payload is still accepted and stored as null. The top comment does have to change, because it tells consumers to go by Eventtype alone. It should now point to PayloadKind for choosing the property, and leave Eventtype to say what happened.

Tests should build one command through each of the ten public overloads and check the reported kind together with the event type, id, address and payload property. Three cases matter most: a default severity must report AlarmSeverity, a null ResultDetails passed through a typed variable must report ResultDetails, and the LinkData overload must leave CallbackAddress at its default. One more should assign a different payload property after construction and confirm that the kind stays put. Moving consumers over to the new property is separate work, and until then they behave as they do now.

@@ -2,8 +2,9 @@
  * Defines the record for network-monitor events: an NmEventType, the monitor id, and whichever
  * payload that event carries. Each constructor sets the event type and id, then fills one payload
  * field chosen by the overload, in every overload but the LinkData one together with
- * CallbackAddress. All other fields keep their default values, so a consumer must read only the
- * field that matches Eventtype.
+ * CallbackAddress. All other fields keep their default values. PayloadKind records which payload
+ * field the overload filled, or None when there is no payload, so a consumer must read only the
+ * field that PayloadKind names. Eventtype says what happened, not which field is filled.
  */
 using System.Collections.Generic;
 using BELROBEX.IWCF;
@@ -14,6 +15,27 @@
 
 namespace BELROBEX.GUIModel
 {
+    /// <summary>
+    /// Tells which payload a command was constructed with. Apart from None, each member has the
+    /// name of the NM_WCF_Command_Object property that holds the payload.
+    /// </summary>
+    public enum NmPayloadKind
+    {
+        /// <summary>
+        /// Nothing beyond the event type, the monitor id and the address.
+        /// </summary>
+        None,
+        AlarmSeverity,
+        PropData,
+        MeasurementSummary,
+        ResultSummary,
+        ResultDetails,
+        GroupData,
+        OldAddress,
+        ChildAddresses,
+        LinkData
+    }
+
     public class NM_WCF_Command_Object
     {
         public NmEventType Eventtype { get; set; }
@@ -32,6 +54,24 @@
         public Address OldAddress { get; set; }
         public List<Address> ChildAddresses { get; set; }
         public LinkData LinkData { get; set; }
+        /// <summary>
+        /// The payload chosen by the constructor overload, even if the value passed was null or a
+        /// default. Assigning a payload property afterwards does not change it.
+        /// </summary>
+        public NmPayloadKind PayloadKind { get; private set; }
+
+        /// <summary>
+        /// Stores what all commands have in common. Every public overload goes through here, so
+        /// none can leave out the payload kind; the overload itself only fills its payload field.
+        /// </summary>
+        private NM_WCF_Command_Object(NmEventType nmEventType, int nmId, Address elementAddress,
+            NmPayloadKind payloadKind)
+        {
+            Eventtype = nmEventType;
+            NetworkMonitorId = nmId;
+            CallbackAddress = elementAddress;
+            PayloadKind = payloadKind;
+        }
 
         /// <summary>
         /// Which overload runs depends on the static type of the argument after the id and address,
@@ -39,10 +79,8 @@
         /// </summary>
         public NM_WCF_Command_Object(NmEventType nmEventType, int nmId, Address elementAddress,
             AlarmSeverity alarmSeverity)
+            : this(nmEventType, nmId, elementAddress, NmPayloadKind.AlarmSeverity)
         {
-            Eventtype = nmEventType;
-            NetworkMonitorId = nmId;
-            CallbackAddress = elementAddress;
             AlarmSeverity = alarmSeverity;
         } 
 
@@ -52,10 +90,8 @@
         /// </summary>
         public NM_WCF_Command_Object(NmEventType nmEventType, int nmId,
                 Address elementAddress)
+            : this(nmEventType, nmId, elementAddress, NmPayloadKind.None)
         {
-            Eventtype = nmEventType;
-            NetworkMonitorId = nmId;
-            CallbackAddress = elementAddress;
         }
 
         /// <summary>
@@ -64,49 +100,40 @@
         /// </summary>
         public NM_WCF_Command_Object(NmEventType nmEventType, int nmId,
             LinkData linkData)
+            : this(nmEventType, nmId, default(Address), NmPayloadKind.LinkData)
         {
-            Eventtype = nmEventType;
-            NetworkMonitorId = nmId;
             LinkData = linkData;
         }
 
         public NM_WCF_Command_Object(NmEventType nmEventType, int nmId,
                 Address elementAddress,
                 MeasurementSummary summary)
+            : this(nmEventType, nmId, elementAddress, NmPayloadKind.MeasurementSummary)
         {
-            Eventtype = nmEventType;
-            NetworkMonitorId = nmId;
-            CallbackAddress = elementAddress;
             MeasurementSummary = summary;
         }
 
         public NM_WCF_Command_Object(NmEventType nmEventType, int nmId,
                 Address elementAddress,
                 ResultSummary summary)
+            : this(nmEventType, nmId, elementAddress, NmPayloadKind.ResultSummary)
         {
-            Eventtype = nmEventType;
-            NetworkMonitorId = nmId;
-            CallbackAddress = elementAddress;
             ResultSummary = summary;
         }
 
         public NM_WCF_Command_Object(NmEventType nmEventType, int nmId,
                 Address elementAddress,
                 ResultDetails details)
+            : this(nmEventType, nmId, elementAddress, NmPayloadKind.ResultDetails)
         {
-            Eventtype = nmEventType;
-            NetworkMonitorId = nmId;
-            CallbackAddress = elementAddress;
             ResultDetails = details;
         }
 
         public NM_WCF_Command_Object(NmEventType nmEventType, int nmId,
                 Address elementAddress,
                 GroupData groupData)
+            : this(nmEventType, nmId, elementAddress, NmPayloadKind.GroupData)
         {
-            Eventtype = nmEventType;
-            NetworkMonitorId = nmId;
-            CallbackAddress = elementAddress;
             GroupData = groupData;
         }
 
@@ -117,10 +144,8 @@
         public NM_WCF_Command_Object(NmEventType nmEventType, int nmId,
                 Address elementAddress,
                 Address oldAddress)
+            : this(nmEventType, nmId, elementAddress, NmPayloadKind.OldAddress)
         {
-            Eventtype = nmEventType;
-            NetworkMonitorId = nmId;
-            CallbackAddress = elementAddress;
             OldAddress = oldAddress;
         }
 
@@ -131,20 +156,16 @@
         public NM_WCF_Command_Object(NmEventType nmEventType, int nmId,
                 Address elementAddress,
                 List<Address> childAddresses)
+            : this(nmEventType, nmId, elementAddress, NmPayloadKind.ChildAddresses)
         {
-            Eventtype = nmEventType;
-            NetworkMonitorId = nmId;
-            CallbackAddress = elementAddress;
             ChildAddresses = childAddresses;
         }
 
         public NM_WCF_Command_Object(NmEventType nmEventType, int nmId,
                 Address elementAddress,
                 PropertyData propertyData)
+            : this(nmEventType, nmId, elementAddress, NmPayloadKind.PropData)
         {
-            Eventtype = nmEventType;
-            NetworkMonitorId = nmId;
-            CallbackAddress = elementAddress;
             PropData = propertyData;
         }
 
